On the errand form, saving stays unavailable until the name, reason, assignee and, where the company demands it, section are filled in. Nothing tells the user which of these is still open, so a disabled save button has to be worked out by trial. The form's view model should report, for each required field and for the form as a whole, whether something is still missing. It should announce updates as the fields are set, so that views can mark the gaps. When saving is allowed must not change. Showing the markers in the pages is separate work.

The rule for saving lives in SaveErrandCanExecute. It wants a non-blank ErrandName, a SelectedReasonType whose Name is not blank, and a SelectedUser. If SelectedSection is null, it also looks at the IssueDemandSection company setting and refuses when that converts to true. All of this collapses into one bool, so a view learns that saving is blocked but never why. The section condition is the most awkward for a user, because it depends on a company setting and not on anything the form itself says.

The information already exists inside that method and only needs to be given separately. I split it into four public read-only properties: IsErrandNameMissing, IsReasonTypeMissing, IsAssigneeMissing and IsSectionMissing. A fifth, HasMissingRequiredFields, is true when any of them is, so a page can show one general hint beside the save button without combining four bindings. They sit next to IsShowSendEmailControl, which is already a computed property that reads the company settings in the same way.

SaveErrandCanExecute then becomes the negation of HasMissingRequiredFields. I could leave the method as it is and put the flags beside it, but then the rule would be written twice. A later change to one copy would give a form that marks nothing as missing and still refuses to save. With a single source, the markers and the command of this base class cannot disagree.

I also consider one text property that lists what is missing. That needs translated wording for every field and fixes the presentation inside the view model, while a bool per field lets the page put a marker or a colour beside the right control. Another option is to keep saving enabled and warn after the tap. That changes when the command may run, which is a bigger shift in behaviour than the need calls for.

Computed properties have no backing field, so they need an explicit notification when their input changes. The setters of SelectedUser, SelectedSection, ErrandName and SelectedReasonType already ask the save command to re-evaluate itself, which makes them the natural places. Each calls a small helper, NotifyRequiredFieldChanged, with the name of its own flag, and the helper raises that flag and HasMissingRequiredFields together. Without the helper, every setter has to remember two notifications, and a forgotten one leaves the general hint stale.

The notification comes after the new value is stored, so a binding that reads the flag in response sees the current state. In SelectedUser I put it after the recipient count is recalculated and before the command refresh, which leaves the existing sequence intact. In ErrandName it stays inside the check for a non-blank value, because a blank value is ignored there and the flag cannot change. Setting the same value again raises the flag once more. That costs one extra read and does no harm.

Take a form with the name "Leak", a reason named "Transport", no assignee and no section, in a company that demands a section. Today SaveErrandCanExecute returns false and that is all anyone learns. With the split, IsErrandNameMissing and IsReasonTypeMissing are false, IsAssigneeMissing and IsSectionMissing are true, HasMissingRequiredFields is true, and the method still returns false. Once an assignee is chosen, only IsSectionMissing remains true, so the page can point straight at the section.

With the section demand switched off and the same name, reason and assignee, the present method returns true even though SelectedSection is null. IsSectionMissing is then false, because it needs both an empty section and the setting, so the method returns true again. A reason whose Name is only spaces is refused today and also counts as missing under the new property. A null reason goes the same way through the null-conditional read of Name. The order of evaluation holds as well: the setting is consulted only when the three other fields are filled and the section is null.

DisorderErrandFormViewModel and RejectionErrandFormViewModel both derive from this class, so both forms gain the properties without any change of their own. SaveErrandCanExecute stays protected and virtual with the same signature. If one of them overrides it with extra conditions, the flags cover only the shared rule, and that still has to be checked before a page relies on HasMissingRequiredFields alone. The same goes for any derived code that writes the protected fields directly, since it bypasses the notification just as it bypasses the command refresh.

A test should go through the combinations of the four fields with the section demand on and off, and assert that SaveErrandCanExecute is always the opposite of HasMissingRequiredFields and matches the old rule. It should also set each of the four properties and check that both the field's own flag and the general one are announced. The blank reason name and the optional section deserve cases of their own, because a simple null check would get both wrong.

@@ -200,6 +200,33 @@
 	/// </summary>
 	public bool IsShowSendEmailControl => IntegerHelper.ToBoolean(_productionCompanySettingsData.ProductionCompanySettings.ErrandMailNotification);
 
+	/// <summary>
+	/// True while the errand has no name.
+	/// </summary>
+	public bool IsErrandNameMissing => string.IsNullOrWhiteSpace(ErrandName);
+
+	/// <summary>
+	/// True until a reason with a non-blank name is selected.
+	/// </summary>
+	public bool IsReasonTypeMissing => string.IsNullOrWhiteSpace(SelectedReasonType?.Name);
+
+	/// <summary>
+	/// True until the errand is assigned to a user.
+	/// </summary>
+	public bool IsAssigneeMissing => SelectedUser == null;
+
+	/// <summary>
+	/// True while no section is selected, but only when the company's IssueDemandSection setting
+	/// is on. Otherwise the section is optional and never counts as missing.
+	/// </summary>
+	public bool IsSectionMissing => SelectedSection == null && IntegerHelper.ToBoolean(_productionCompanySettingsData.ProductionCompanySettings.IssueDemandSection);
+
+	/// <summary>
+	/// True while at least one required field is missing. SaveErrandCanExecute relies on it, so
+	/// the markers in the view and the save command follow the same rule.
+	/// </summary>
+	public bool HasMissingRequiredFields => IsErrandNameMissing || IsReasonTypeMissing || IsAssigneeMissing || IsSectionMissing;
+
 	public bool IsProjectEnabled
 	{
 		get
@@ -590,6 +617,7 @@
 			// The assignee's email address takes part in the recipient count, so the count is
 			// refreshed whenever the assignee changes.
 			CalculateRecipientCount();
+			NotifyRequiredFieldChanged("IsAssigneeMissing");
 			((AsyncCommand)SaveErrandCommand)?.RaiseCanExecuteChanged();
 		}
 	}
@@ -616,6 +644,7 @@
 		set
 		{
 			SetProperty(ref _selectedSection, value, "SelectedSection");
+			NotifyRequiredFieldChanged("IsSectionMissing");
 			((AsyncCommand)SaveErrandCommand)?.RaiseCanExecuteChanged();
 		}
 	}
@@ -633,6 +662,7 @@
 			if (!string.IsNullOrWhiteSpace(value))
 			{
 				SetProperty(ref _errandName, value, "ErrandName");
+				NotifyRequiredFieldChanged("IsErrandNameMissing");
 				((AsyncCommand)SaveErrandCommand)?.RaiseCanExecuteChanged();
 			}
 		}
@@ -657,6 +687,7 @@
                     SetProperty(ref _selectedSubReason, null, "SelectedSubReason");
                 }
                 SetProperty(ref _selectedReasonType, value, "SelectedReasonType");
+                NotifyRequiredFieldChanged("IsReasonTypeMissing");
                 ((AsyncCommand)SaveErrandCommand)?.RaiseCanExecuteChanged();
             }
         }
@@ -1279,18 +1310,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Raises the change notification for one required-field flag and for the combined flag, which
+	/// are computed and therefore never notify by themselves.
+	/// </summary>
+	protected void NotifyRequiredFieldChanged(string flagName)
+	{
+		OnPropertyChanged(flagName);
+		OnPropertyChanged("HasMissingRequiredFields");
+	}
+
 	protected virtual bool SaveErrandCanExecute()
 	{
 		// Saving needs a name, a reason with a non-blank name and an assignee. A missing section
 		// blocks saving only when the company's IssueDemandSection setting is on.
-		if (!string.IsNullOrWhiteSpace(ErrandName) && SelectedReasonType != null && !string.IsNullOrWhiteSpace(_selectedReasonType.Name) && SelectedUser != null)
-		{
-			if (SelectedSection == null)
-			{
-				return !IntegerHelper.ToBoolean(_productionCompanySettingsData.ProductionCompanySettings.IssueDemandSection);
-			}
-			return true;
-		}
-		return false;
+		return !HasMissingRequiredFields;
 	}
 }
